The card-to-customer export dialog handles owner names with unusual spacing badly when the owner name is split into name and surname. Leading spaces or two spaces in a row produce empty words. The result is an empty surname, or a name that starts or ends with a stray space. A card with no owner name at all stops the dialog from opening. Each non-empty word should land cleanly in one field, with no stray spaces. Blank or missing owner names should give empty fields instead of an error. Customers created from old, hand-typed cards depend on this.

Today each card's owner name is read as `card.NameLocal.TrimEnd()` before anything else happens in the loop. With splitting on, the code checks whether the trimmed name contains a space and then calls `Split(SeparationChar)`. It takes the first or last element as the surname. It cuts the name out with `Substring` arithmetic that assumes exactly one space between the surname and the rest. The doc comment on `SeparationChar` even warns that two spaces in a row give an empty word, but nothing copes with that case.

Only the trailing side is protected. `TrimEnd` keeps the last word from being empty, but leading spaces and runs of spaces pass straight into the split. The `Substring` arithmetic then either picks an empty string as the surname or leaves a space at the edge of the name.

Take "Smith  John", with two spaces, in first-word mode. The split gives "Smith", "" and "John", so the surname is "Smith". The name is `Substring(6, 5)`, which is " John" with a leading space. In last-word mode the surname is "John" and the name is `Substring(0, 6)`, which is "Smith " with a trailing space.

Take "  John" in first-word mode. The first element is the empty string, so the surname is empty and the name is " John". That is the reverse of what the single-word rule intends: one word should go wholly into the surname. These values are copied verbatim into `Customer.Name` and `Customer.Surname` on OK, so the stray spaces and swapped fields end up in stored customer data.

The harder failure is a null `NameLocal`. `TrimEnd` is called whether or not splitting is on, so one card without an owner name throws inside `FillDiscountCardsGrid`. That method runs from the constructor, and the form is created by the card list in a `using` block before it reads `NewCustomers`. A single such card probably makes the whole export unreachable. The `OrderBy(dct => dct.NameLocal)` earlier tolerates nulls, so the loop is the first place that breaks.

The code suggests an easy patch: call `Trim()` instead of `TrimEnd()`. That fixes leading spaces but not inner runs, and it still leaves the length-based `Substring` fragile. I would rather stop doing character arithmetic. I will break the name into its non-empty words with `StringSplitOptions.RemoveEmptyEntries` on `SeparationChar`. The surname is the first or last word. The name is the remaining words joined with a single `SeparationChar`.

For a well-formed name this gives exactly the old output. "Smith John Paul" still yields surname "Smith" and name "John Paul" in first-word mode, and surname "Paul" and name "Smith John" in last-word mode. So the worked example in the comment stays true, and I only restate it in terms of words. I put the word splitting in a small static helper. It also answers the null and blank cases by returning no words, which keeps the loop free of special cases.

The branches then follow the word count. With more than one word, the split applies as described. With exactly one word, the existing rule stays: the word goes wholly into the surname in first-word mode and wholly into the name in last-word mode. With no words (null, empty or only spaces), both fields are empty. Before, an all-space name was trimmed to "" and fell into the single-word branch, which already gave two empty strings, so that result does not change. The new part is that null no longer throws. Under the new lines, "Smith  John" gives surname "Smith" and name "John" in first-word mode, and surname "John" and name "Smith" in last-word mode. "  John" in first-word mode gives surname "John" and an empty name.

The non-split path keeps its documented behaviour of putting the untrimmed owner name whole into the name field. I only replace a null with the empty string, so the customer gets "" rather than null. Trimming there too would be a separate decision that nothing in the task asks for. The `DiscountCardRecord` still receives the raw `NameLocal` as `OwnerName`, so the grid shows what is stored on the card. The `SeparationChar` doc comment becomes false once runs of spaces are collapsed, so I rewrite it to say that empty words are skipped. Tabs and other whitespace are not treated as separators. `IsNullOrWhiteSpace` in the helper only makes an all-whitespace name count as blank, which matches the old outcome for all-space names.

A test should pin down several cases. First, a card whose `NameLocal` is null opens the form and exports empty name and surname. Second, "Smith  John" and " Smith John" split into clean words in both modes. Third, a single word with surrounding spaces goes whole into the right field. Fourth, "Smith John Paul" still gives the old values in both modes, so well-formed names are unaffected. The carry-over of ticks by card number is untouched by this work.

@@ -29,8 +29,8 @@
     public sealed partial class DiscountCardToCustomerExporterForm : Form
     {
         /// <summary>
-        /// Only a single space separates words, so two spaces in a row produce an empty word in the
-        /// split.
+        /// Separates words in an owner name. Leading, trailing and repeated spaces produce no empty
+        /// words: only the non-empty words between them are used.
         /// </summary>
         private const char SeparationChar = ' ';
 
@@ -71,32 +71,39 @@
             foreach (var card in discountCard)
             {
                 string firstValue, secondValue;
-                var ownerName = card.NameLocal.TrimEnd();
 
                 if (isSepareteOwnerNamePerform)
                 {
-                    if (ownerName.Contains(SeparationChar))
+                    var words = SplitOwnerName(card.NameLocal);
+                    if (words.Length > 1)
                     {
-                        var splitValues = ownerName.Split(SeparationChar);
-                        secondValue = isFirstWordSelected ? splitValues.FirstOrDefault() : splitValues.LastOrDefault();
-                        // Worked example, "Smith John Paul" (length 15): with first word, surname
-                        // is "Smith" and name is Substring(6, 9) = "John Paul". With last word,
-                        // surname is "Paul" and name is Substring(0, 10) = "Smith John". TrimEnd
-                        // above keeps the last word from being empty.
-                        firstValue = isFirstWordSelected ? ownerName.Substring(secondValue.Length + 1, ownerName.Length - secondValue.Length - 1) : ownerName.Substring(0, ownerName.Length - secondValue.Length - 1);
+                        // Worked example, "Smith  John Paul " gives the words "Smith", "John" and
+                        // "Paul": with first word, surname is "Smith" and name is "John Paul". With
+                        // last word, surname is "Paul" and name is "Smith John". Extra spaces never
+                        // reach either field.
+                        secondValue = isFirstWordSelected ? words[0] : words[words.Length - 1];
+                        var nameWords = isFirstWordSelected ? words.Skip(1) : words.Take(words.Length - 1);
+                        firstValue = string.Join(SeparationChar.ToString(), nameWords);
+                    }
+                    else if (words.Length == 1)
+                    {
+                        // A single word goes wholly into surname in first-word mode and wholly
+                        // into name in last-word mode.
+                        firstValue = isFirstWordSelected ? string.Empty : words[0];
+                        secondValue = isFirstWordSelected ? words[0] : string.Empty;
                     }
                     else
                     {
-                        // A single word goes wholly into surname in first-word mode and wholly
-                        // into name in last-word mode.
-                        firstValue = isFirstWordSelected ? string.Empty : ownerName;
-                        secondValue = isFirstWordSelected ? ownerName : string.Empty;
+                        // A missing or blank owner name leaves both fields empty.
+                        firstValue = string.Empty;
+                        secondValue = string.Empty;
                     }
                 }
                 else
                 {
-                    // Without splitting, the untrimmed owner name goes whole into the name field.
-                    firstValue = card.NameLocal;
+                    // Without splitting, the untrimmed owner name goes whole into the name field;
+                    // a missing owner name becomes an empty name.
+                    firstValue = card.NameLocal ?? string.Empty;
                     secondValue = string.Empty;
                 }
 
@@ -109,6 +116,18 @@
             }
             gdDiscountCards.DataSource = discountCardRecords;
             gdDiscountCards.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Splits an owner name into its non-empty words, ignoring leading, trailing and repeated
+        /// spaces. A missing or blank owner name gives no words.
+        /// </summary>
+        private static string[] SplitOwnerName(string ownerName)
+        {
+            if (string.IsNullOrWhiteSpace(ownerName))
+                return new string[0];
+
+            return ownerName.Split(new[] { SeparationChar }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private readonly IList<Customer> newCustomers = new List<Customer>();
